When settings that should be shared by every block differ, the warning only says that some of them differ. The user has to open each block to learn which setting is wrong and where. The warning should also list each differing shared setting, the reference value, and each deviating block's address with its value, or that it lacks the setting. Alarm options should be listed individually, by the names used on the form. When the master has no settings entry, blocks should be compared with the block whose values the form shows, not with a different one.

Both public methods finish the same way. If any shared row was found to differ, they show one message box with one fixed sentence: some of the shared settings differ between blocks. That sentence is all the user gets. The program already knows more at that point, because IsReallyOneForAllParam returns the addresses of the blocks whose value differs or is missing. Its closing comment says outright that callers use only the count, so the addresses are worked out and then dropped.

The gap is worst for the alarm word. The comparison there runs once on the whole uint, and the comment beside it says that all the alarm rows turn Tomato together, even those whose own bit matches. So the colour tells the user that something in the group is off but not which option, and the box does not help either. The warning text is the natural place to say which options really differ.

There is a second problem that I have to settle first, because a list of differences only makes sense against a known reference. When the master has its own entry, both pieces of code pick it. When it does not, FillOneForAllSettings takes the last block in the dictionary, while IsReallyOneForAllParam takes the first. The form then shows one block's values and measures the others against another block's.

Take blocks 3, 5 and 7 in that order, no master entry, and scenario bytes 1, 1 and 2. The form is filled from block 7 and shows scenario 2. The present comparison takes block 3 as its reference and returns only address 7, which is the very block on display. Printing that would be misleading. With one shared choice of reference the result is 3 and 5, the blocks that disagree with what the user is looking at.

The same mismatch can hide a difference altogether. If block 3 lacks the setting and block 7 has it, the row is built from block 7, but the comparison starts from block 3, finds no reference value and returns an empty list, so nothing is flagged. Once block 7 is the reference, block 3 is reported as lacking the setting. This is a visible change for devices without a master entry, and the task asks for it. With a master entry the reference is the master's block before and after.

I therefore move the choice into GetReferenceBlock and let both places call it. I keep the last block rather than the first because that is what the form already displays; switching the form to the first block would change the values users see, which nobody asks for. The helper takes the device whose settings are read and still gets the master address from the singleton, so FillOneForAllSettings keeps reading from its device argument exactly as it does now.

For the text itself I considered gathering entries while the rows are built or refreshed. That would need collecting code at every row, and the refresh loop would need protection against repeating itself, since every alarm control leads to the same whole-word comparison. It is simpler for ShowDifferencesWarning to work out the list when the box is about to appear. The flags that decide whether it appears stay as they are, and both methods share one text. The consequence is that the list covers all three shared fields, even if the holder being refreshed has controls for only some of them, which I find useful rather than harmful.

The existing sentence stays as the first line, so the meaning of the box does not shift. Below it each differing setting gets one line with its caption, the reference value and then the blocks. For a command limit of 4 in the master and 8 in block 2, the user sees only the general sentence today. Afterwards a line follows that reads "Максимально разрешено одновременных команд: эталон - 4; блок 2 - 8". One line per setting also keeps the box from growing by a row for each block.

The scenario is stored as a byte, but the form shows a name for it, falling back to the number when the byte does not parse. The warning has to use the same wording or users cannot match it to the combo box. That conversion is already written out twice, so I put it in ScenarioToString and use it in both methods and in the warning. The unboxing to byte stays at the two existing call sites, so a field of another type still fails there in the same way.

For the alarm word, each option has its own mask, caption and pair of value texts. A block is named under an option only when its word and the reference word differ in that bit. If the reference has the warnings reset bit clear and block 2 has it set, with all else equal, exactly one alarm line appears, with "Ручной" as the reference and "Автоматический" for block 2. The captions and value texts repeat the row labels; a comment says so, because a later change to a label has to reach both places.

Two alarm cases do not fit the per-option lines. A block may lack the whole word, and naming it under every option would be noise. Words may also differ in bits that have no option of their own; the refresh code elsewhere probably treats the top byte as a separate quantity. Both go to one group line that prints the word as eight hexadecimal digits. It covers only the leftover bits and the blocks without the field, so a difference in a named option alone never produces it.

The values come from GetSettingsValueToValueType, the same call the comparison uses, as a boxed byte or uint. I convert them with Convert.ToUInt32, which accepts either, so one routine serves all three fields. The comparison itself still decides which addresses qualify, and the new code only describes them. If there turns out to be nothing to describe, the box shows the old sentence alone without a trailing blank line.

Neither public signature changes. The main form calls FillOneForAllSettings with one holder and UpdateAllOneForAllValues on holders taken from a list, and both calls keep compiling as they are. The refresh still does nothing when the master entry is absent. The extra passes over the blocks happen only when a warning is about to appear, and a modal box makes that cost irrelevant. The comments that describe the result list as merely counted, and the file's opening description of the warning, have to be brought up to date.

Tests should pin down the reference choice first: without a master entry, three blocks where only the last differs must flag the row, and a first block lacking the setting must now flag it too. For the text, I would cover a differing scenario, a missing field, one differing alarm bit that yields a single alarm line, and a difference in an unnamed bit that yields the hexadecimal line. Since the text goes straight to a message box, checking it probably needs some way to read the box from the test, which still has to be looked at.

@@ -7,7 +7,8 @@
  * UpdateAllOneForAllValues later walks the holder's controls, reads those Tags and reloads the
  * values from the master block. Both methods call IsReallyOneForAllParam to get the addresses of
  * blocks whose value differs or is missing. A non-empty result colours the control Tomato and
- * leads to a single warning box at the end of the call.
+ * leads to a single warning box at the end of the call. The box lists every shared setting that
+ * differs, with the reference value and the address and value of each deviating block.
  */
 using CommClassLib.Device;
 using CommClassLib.Utils;
@@ -35,25 +36,7 @@
 			// shown at most once per call.
 			bool        eqParams = false;
 
-			// The master address comes from the singleton, while the settings dictionary comes
-			// from the device argument.
-			Device_t device_t = Device_t.Instance;
-			var devSett = device.GetActualSettings();
-			BlockSettingsAbstract currSett = null;
-			// The reference block is the master's own entry if there is one; otherwise it is the
-			// last value in the dictionary's enumeration order.
-			if( devSett.ContainsKey( device_t.MstrDevID.DevAddr ) == true )
-			{
-				currSett = devSett[ device_t.MstrDevID.DevAddr ];
-			}
-			else
-			if( devSett.Count > 0)
-			{
-				BlockSettingsAbstract[] arr = new BlockSettingsAbstract[devSett.Count];
-				devSett.Values.CopyTo( arr, 0 );
-				//последний в списке будет кандидатом
-				currSett = arr[ arr.Length-1 ];
-			}
+			BlockSettingsAbstract currSett = GetReferenceBlock( device );
 			if(  currSett  != null )
 			{
 				// This same identity becomes the ComboBox Tag, which lets UpdateAllOneForAllValues
@@ -64,17 +47,7 @@
 				{
 					// The unboxing cast needs the field to be a boxed byte; any other boxed type
 					// throws InvalidCastException here.
-					byte v = (byte) val;
-					string vStr = "";
-					var sc = Device_t.CmdsProcessScenarioEx.Parse(v);
-					if( sc != null )
-					{
-						vStr = Device_t.CmdsProcessScenarioEx.ToString(sc.Value);
-					}
-					else
-					{
-						vStr = v.ToString();
-					}
+					string vStr = ScenarioToString( (byte) val );
 
 					Label lb = new Label();
 					lb.Text = "Сценарий отработки команд";
@@ -123,7 +96,8 @@
 				{
 					uint v = (uint) val;
 					// The check runs once on the whole word, so if any bit differs in any block,
-					// all ten rows turn Tomato together, even rows whose own bit matches.
+					// all the alarm rows turn Tomato together, even rows whose own bit matches. The
+					// warning text names the options that really differ.
 					var otherValues = IsReallyOneForAllParam( new IdentityStruct(Device_t.enum_one_for_all_settings_identity.GLOBAL_ALRM_SETT, -1, -1) );
 
 					//группа настроек ВУ
@@ -455,7 +429,7 @@
 				// one warning box.
 				if (eqParams == true)
 				{
-					MessageBox.Show("Некоторые из общих настроек отличаются для разных блоков.");
+					ShowDifferencesWarning();
 				}
 			}
 		}
@@ -496,17 +470,7 @@
 										object val;
 										if (bs.GetSettingsField(identity, out val) == true)
 										{
-											byte v = (byte)val;
-											string vStr = "";
-											var sc = Device_t.CmdsProcessScenarioEx.Parse(v);
-											if (sc != null)
-											{
-												vStr = Device_t.CmdsProcessScenarioEx.ToString(sc.Value);
-											}
-											else
-											{
-												vStr = v.ToString();
-											}
+											string vStr = ScenarioToString((byte)val);
 
 											// The cast assumes that a scenario-tagged control is
 											// the ComboBox made in FillOneForAllSettings.
@@ -610,7 +574,7 @@
 					// As in FillOneForAllSettings, a single box covers every differing control.
 					if( flgEq == true)
 					{
-						MessageBox.Show("Некоторые из общих настроек отличаются для разных блоков.");
+						ShowDifferencesWarning();
 					}
 
 				}
@@ -623,23 +587,10 @@
 		/// </summary>
 		private static List<byte> IsReallyOneForAllParam( IdentityStruct identity)
 		{
-			// The reference block is the master's entry if there is one; otherwise it is the first
-			// value in enumeration order.
-			Device_t device_t = Device_t.Instance;
+			// The reference is chosen by the same rule as the block shown on the form, so the
+			// result names the blocks that disagree with the displayed values.
 			var devSett = CommClassLib.Device.Device_t.Instance.GetActualSettings();
-			BlockSettingsAbstract currSett = null;
-			if( devSett.ContainsKey( device_t.MstrDevID.DevAddr ) == true )
-			{
-				currSett = devSett[ device_t.MstrDevID.DevAddr ];
-			}
-			else
-			if( devSett.Count > 0)
-			{
-				BlockSettingsAbstract[] arr = new BlockSettingsAbstract[devSett.Count];
-				devSett.Values.CopyTo( arr, 0 );
-				//первый в списке будет кандидатом
-				currSett = arr[ 0 ];
-			}
+			BlockSettingsAbstract currSett = GetReferenceBlock( Device_t.Instance );
 
 
 			// The list starts empty and stays empty when there is no block or when the reference
@@ -688,9 +639,172 @@
 				}
 				
 			}
-			// The caller only uses Count, so the order and contents of the list do not matter to
-			// it.
+			// The rows are coloured by Count alone, while the warning text prints the addresses
+			// in the order in which they were added.
 			return resByte;
+		}
+
+
+		/// <summary>
+		/// Returns the block whose values stand for all the others: the master's own entry if there
+		/// is one, otherwise the last value in the dictionary's enumeration order. Returns null if
+		/// there are no settings at all.
+		/// </summary>
+		private static BlockSettingsAbstract GetReferenceBlock( Device_t device )
+		{
+			// The master address comes from the singleton, while the settings dictionary comes
+			// from the device argument.
+			Device_t device_t = Device_t.Instance;
+			var devSett = device.GetActualSettings();
+			if( devSett.ContainsKey( device_t.MstrDevID.DevAddr ) == true )
+			{
+				return devSett[ device_t.MstrDevID.DevAddr ];
+			}
+			if( devSett.Count == 0 )
+			{
+				return null;
+			}
+			BlockSettingsAbstract[] arr = new BlockSettingsAbstract[devSett.Count];
+			devSett.Values.CopyTo( arr, 0 );
+			//последний в списке будет кандидатом
+			return arr[ arr.Length-1 ];
+		}
+
+
+		/// <summary>
+		/// Returns the scenario name, or the plain number if the byte is not a known scenario.
+		/// </summary>
+		private static string ScenarioToString( byte v )
+		{
+			var sc = Device_t.CmdsProcessScenarioEx.Parse(v);
+			if( sc != null )
+			{
+				return Device_t.CmdsProcessScenarioEx.ToString(sc.Value);
+			}
+			return v.ToString();
+		}
+
+
+		/// <summary>
+		/// Shows the single warning box. Under the general sentence there is one line for each
+		/// shared setting, or alarm option, that is not the same in all blocks.
+		/// </summary>
+		private static void ShowDifferencesWarning()
+		{
+			List<string> lines = new List<string>();
+
+			AddDifferences( lines,
+				new IdentityStruct(Device_t.enum_one_for_all_settings_identity.CMDS_PROCESS_SCENARIO, -1, -1),
+				"Сценарий отработки команд", uint.MaxValue, true, x => ScenarioToString( (byte) x ) );
+
+			IdentityStruct alarm = new IdentityStruct(Device_t.enum_one_for_all_settings_identity.GLOBAL_ALRM_SETT, -1, -1);
+			// Bits that have no option of their own stay set here.
+			uint rest = uint.MaxValue;
+			foreach( AlarmBitText bit in GetAlarmBitTexts() )
+			{
+				uint mask = (uint) bit.Bit;
+				rest &= ~mask;
+				AddDifferences( lines, alarm, bit.Caption, mask, false,
+					x => ( (x & mask) != 0 ) ? bit.SetText : bit.ClearText );
+			}
+			// Blocks without the alarm word are named once here, not under every option.
+			AddDifferences( lines, alarm, "Настройка квитирования предупреждений и неисправностей",
+				rest, true, x => "0x" + x.ToString( "X8" ) );
+
+			AddDifferences( lines,
+				new IdentityStruct(Device_t.enum_profile_exe_pa_identity.DESC, -1, -1),
+				"Максимально разрешено одновременных команд", uint.MaxValue, true, x => x.ToString() );
+
+			string text = "Некоторые из общих настроек отличаются для разных блоков.";
+			if( lines.Count > 0 )
+			{
+				text += Environment.NewLine + Environment.NewLine + string.Join( Environment.NewLine, lines );
+			}
+			MessageBox.Show( text );
+		}
+
+
+		/// <summary>
+		/// Adds one line with the reference value and the blocks that differ from it in the bits of
+		/// the mask. Blocks that lack the setting are named only if withMissing is true. If no
+		/// block qualifies, no line is added.
+		/// </summary>
+		private static void AddDifferences( List<string> lines, IdentityStruct identity, string caption, uint mask, bool withMissing, Func<uint, string> toText )
+		{
+			var devSett = Device_t.Instance.GetActualSettings();
+			BlockSettingsAbstract reference = GetReferenceBlock( Device_t.Instance );
+			ValueType x;
+			if( reference == null || reference.GetSettingsValueToValueType( identity, out x ) == false )
+			{
+				return;
+			}
+
+			// The boxed value is a byte or a uint, and Convert accepts both.
+			uint refValue = Convert.ToUInt32( x );
+			List<string> blocks = new List<string>();
+			foreach( byte addr in IsReallyOneForAllParam( identity ) )
+			{
+				ValueType y;
+				if( devSett[ addr ].GetSettingsValueToValueType( identity, out y ) == false )
+				{
+					if( withMissing == true )
+					{
+						blocks.Add( "блок " + addr + " - нет настройки" );
+					}
+				}
+				else
+				if( ( (Convert.ToUInt32( y ) ^ refValue) & mask ) != 0 )
+				{
+					blocks.Add( "блок " + addr + " - " + toText( Convert.ToUInt32( y ) ) );
+				}
+			}
+			if( blocks.Count > 0 )
+			{
+				lines.Add( caption + ": эталон - " + toText( refValue ) + "; " + string.Join( "; ", blocks ) );
+			}
+		}
+
+
+		/// <summary>
+		/// The alarm options in the order of their rows. The captions and value texts repeat those
+		/// of the rows made in FillOneForAllSettings and must be changed together with them.
+		/// </summary>
+		private static AlarmBitText[] GetAlarmBitTexts()
+		{
+			return new AlarmBitText[]
+			{
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.ALL_DEV_FAULTS_WITHOUT_CHECK_BACK_BIT, "Способ сброса сигнализации \"Неисправность устройства\"", "Ручной", "Автоматический" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.ALL_WARNINGS_WITHOUT_CHECK_BACK_BIT, "Способ сброса сигнализации \"Предупреждение\"", "Ручной", "Автоматический" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.ALL_CH_FAULTS_WITHOUT_CHCK_BCK_BIT, "Способ сброса сигнализации \"Неисправность канала\"", "Ручной", "Автоматический" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.ERM_UNITED_FAULT_IS_WARNING, "Ошибка автоконтроля выхода МИР", "Неисправность", "Предупреждение" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.OUTPUTS_UNITED_FAULT_IS_WARNING, "Ошибка автоконтроля выхода ВЫХ", "Неисправность", "Предупреждение" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.INPUTS_UNITED_SELFCHECK_FAULT_IS_WARNING, "Ошибка автоконтроля входа ВХ", "Неисправность", "Предупреждение" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.INPUTS_UNITED_LEAKAGE_FAULT_IS_WARNING, "Снижена изоляция в цепи ДВ", "Неисправность", "Предупреждение" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.INPUTS_UNITED_SHORT_CIRCUIT_FAULT_IS_WARNING, "Замыкание на землю в цепях ВХ", "Неисправность", "Предупреждение" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.RX_LOCKING_WITHOUT_CHECK_BACK_BIT, "Снятие блокировки приемника после исчезновения аппаратной неисправности", "Ручной", "Автоматический" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.TX_LOCKING_WITHOUT_CHECK_BACK_BIT, "Снятие блокировки передатчика после исчезновения аппаратной неисправности", "Ручной", "Автоматический" ),
+				new AlarmBitText( Device_t.enumBITS_GlobalAlarmSett.ADD_FIVE_SECONDS_GAP_BIT, "Отложенное срабатывание сигнализации (5 сек)", "Выключено", "Включено" )
+			};
+		}
+
+
+		/// <summary>
+		/// One option of the alarm word: its bit, its caption and the texts for a clear and a set bit.
+		/// </summary>
+		private sealed class AlarmBitText
+		{
+			public readonly Device_t.enumBITS_GlobalAlarmSett Bit;
+			public readonly string Caption;
+			public readonly string ClearText;
+			public readonly string SetText;
+
+			public AlarmBitText( Device_t.enumBITS_GlobalAlarmSett bit, string caption, string clearText, string setText )
+			{
+				Bit = bit;
+				Caption = caption;
+				ClearText = clearText;
+				SetText = setText;
+			}
 		}
 	}
 }
